A case carries the contact's first name, last name, company, phone and email only as separate raw values, any of which may be missing. Let a case supply a readable full name and a single best contact label, so screens need not each invent their own fallback. JSON content must stay the same.

Today the contact details on a case are plain auto-properties: LastName, FirstName, Company, Phone and Email, each filled from its own JSON key. Nothing combines them, so any screen that wants to show who a case is about has to join the names and decide what to do when they are absent. Done carelessly, the join leaves stray spaces: with FirstName null and LastName "Doe", a simple interpolation gives " Doe". The list row already takes its title ready-made from FormatTitle on the case, so the same kind of computed property is a natural home for this.

I want two read-only properties. FormatContactName trims each part, joins them with a space and trims the result, which covers a missing part on either side without branching. FormatContact builds on it and returns the first usable value in the order name, company, email, phone. I keep the name separate because a detail view may want it next to the company rather than instead of it. I considered combining name and company in one label, but that fixes a layout that belongs to the view. Both carry JsonIgnore, since Newtonsoft.Json writes public getters by default and a serialized case should not gain new keys.

With FirstName "Jane" and LastName "Doe", a caller now has only the two strings; afterwards both new properties give "Jane Doe". With both names null, Company " " and Email "help@desk", FormatContactName gives an empty string and FormatContact skips the blank company and gives "help@desk". If email is blank too, the phone is returned as it stands, so a case with no contact details at all gives null, and a view has to allow for that.

The existing properties keep their types and keys, so code that builds a Case with an initializer is unaffected. Tests should pin down each step of the fallback order, a single missing name, whitespace-only values, and that serializing a case emits neither computed property.

@@ -81,6 +81,13 @@
         [JsonProperty("firstName")]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// Not bound to JSON. Joins first and last name, leaving out a missing part: "Jane" and
+        /// "Doe" give "Jane Doe", "Doe" alone gives "Doe", and no name gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string FormatContactName => $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+
         [JsonProperty("company")]
         public string Company { get; set; }
 
@@ -89,6 +96,21 @@
 
         [JsonProperty("email")]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Not bound to JSON. The first of name, company and email that is not blank, else Phone
+        /// as it stands, which may be null.
+        /// </summary>
+        [JsonIgnore]
+        public string FormatContact
+        {
+            get
+            {
+                if (FormatContactName.Length > 0) return FormatContactName;
+                if (!string.IsNullOrWhiteSpace(Company)) return Company;
+                return string.IsNullOrWhiteSpace(Email) ? Phone : Email;
+            }
+        }
 
         /// <summary>
         /// Read through MinDateTimeOffsetConverter instead of the default date handling, as are the
